The two game images and the bonus image can only be zoomed by a two-finger pinch or by dragging the slider. When the game runs in the editor or on a desktop build with a mouse, there is no quick way to zoom over the picture; the slider is the only option. I want the mouse wheel to zoom the same panel the pinch would, in the same slider-driven way and within the same limits, at a speed that can be tuned or switched off in the inspector. Error counting should stay paused while the wheel is turning and resume shortly after it stops, just as it does after a drag.

Today every zoom goes through a slider. ZmienZoomPinch does nothing unless Input.touchCount is exactly 2. In that case it compares the finger spacing before and after the frame and nudges sliderGry or sliderBonus by plus or minus 0.1 times predkoscSkalowania. It then calls ZmienZoomSuwak, which copies the slider value into skalaAktualna, scales the transforms and refreshes the label. Nothing reads the mouse. With a mouse, only the slider changes the zoom. PanelGry and PanelBonus call ZmienZoomPinch with true and false. They probably do this every frame while their panel is active, because the pinch code relies on per-frame deltaPosition. That makes ZmienZoomPinch the natural place to read the wheel as well. The panel choice then comes for free, and neither panel class has to change.

I route the wheel through the same slider instead of writing localScale directly. The slider already clamps the value to its own min and max, and its onValueChanged listener keeps the rest of the UI consistent. The pinch branch sets the slider and then calls ZmienZoomSuwak explicitly, and I mirror that exactly. The listener wired in the scene builder also calls ZmienZoomSuwak. That happened already for pinches, so doing the same work twice is harmless: both calls compute the same scale.

I read the wheel only when no finger touches (touchCount == 0). That way a pinch is never mixed with a stray scroll value. On touch devices Input.mouseScrollDelta stays at zero, so the new path does nothing there. One finger down means neither branch acts, as today. As in the pinch code, only the sign of the scroll matters. Scroll deltas differ between platforms and mice, and a sign-based step gives the same feel everywhere. Each frame with a non-zero wheel reading moves the slider by 0.1 times a new predkoscKolka, which defaults to 1. A boolean option, true by default, lets the wheel be switched off in the inspector without touching the callers.

Error counting is the harder part. A pinch sets GameController.ins.liczBledy to false when the second finger lands. A drag turns it off in PrzesuwajObrazyWskali and back on through WlaczLiczenieBledow on drag end. The wheel has no begin or end event, only a series of separate notches. If each notch called WlaczLiczenieBledow, every notch would start its own uncancelled LiczBledy coroutine. The first one would then set liczBledy back to true opoznienieLiczeniaBledow seconds after the first notch, even while the user is still scrolling. So the wheel keeps its own Coroutine handle. Each notch turns counting off, stops the pending wheel coroutine if there is one, and starts a fresh one. Counting therefore resumes a delay after the last notch, not the first.

That wheel coroutine is a separate small method that waits the same opoznienieLiczeniaBledow, sets liczBledy to true and clears the handle. It clears the handle so later StopCoroutine calls never touch a finished coroutine. I could make WlaczLiczenieBledow itself cancel earlier runs. That would change drag behaviour, though, which the task does not ask for, so LiczBledy and WlaczLiczenieBledow stay as they are. A drag that ends in the middle of scrolling can still switch counting on early through its own coroutine. That existing behaviour is no worse than today.

Some comments need changing. The header describes the pinch and slider paths and how counting is switched, so it gains a sentence on the wheel. The summary on opoznienieLiczeniaBledow says it is the wait after WlaczLiczenieBledow, and it now also governs the wait after the last wheel notch. The note above the touch check says the method acts only with two fingers, which is no longer the whole story. The remark in LiczBledy that none of the coroutines is cancelled must be narrowed to WlaczLiczenieBledow calls, because the wheel ones now are cancelled.

Example one: the game slider sits at 1 and the user turns the wheel up one notch over the game panel. Today nothing happens. Afterwards sliderGry.value becomes 1.1, so skalaGornaGry and skalaDolnaGry get a local scale of 1.1 and tekstZoomGry shows x1.1. liczBledy is false at once and becomes true 0.6 seconds after that notch at the default delay.

Example two: the bonus slider sits at 1.2 and the user scrolls down three notches in quick succession on the bonus panel. Today there is again no effect. Afterwards the slider drops to 1.1, 1.0 and 0.9, unless its minimum clamps it higher. The label reads x1.1 and then hides once the value is at or below 1. Because each notch restarts the wheel coroutine, liczBledy stays false through all three and turns true 0.6 seconds after the third notch.

A test should pin down several things. With a simulated scroll and no touches, the slider moves by exactly 0.1 times predkoscKolka per frame in the sign of the scroll. The value stays inside the slider limits. A zero scroll changes nothing. With the option off, the wheel changes nothing. With two touches, the pinch result is unchanged whatever the wheel reports. On liczBledy, the test should check that it is false right after a notch, still false if another notch arrives before the delay ends, and true once the delay has passed after the last notch.

@@ -3,7 +3,9 @@
  * the two game images aligned when one is dragged. Every zoom passes through a slider: a pinch
  * nudges the slider, ZmienZoomSuwak copies its value to skalaAktualna, ZoomInOut scales the
  * transforms, and WpiszSkale shows a label such as x1.5 above 1. Zooming and dragging turn
- * GameController.liczBledy off, and WlaczLiczenieBledow turns it on again after a delay. The bool
+ * GameController.liczBledy off, and WlaczLiczenieBledow turns it on again after a delay. Where no
+ * finger touches, ZmienZoomPinch also reads the mouse wheel, one slider step per wheel notch, and
+ * turns error counting back on itself once the wheel has rested for the same delay. The bool
  * argument selects the game panel (true) or the bonus panel (false) throughout.
  */
 using UnityEngine;
@@ -29,9 +31,19 @@
     [Header("USTAWIENIA ZOOMOWANIA")]         //
     public float predkoscSkalowania = 0.3f;     //
     /// <summary>
-    /// Seconds that liczBledy stays false after WlaczLiczenieBledow before it is set true.
+    /// When true, the mouse wheel zooms the same panel as the pinch while no finger touches.
+    /// </summary>
+    public bool zoomKolkiemMyszy = true;        //
+    /// <summary>
+    /// Each wheel notch moves the slider by 0.1 times this value.
+    /// </summary>
+    public float predkoscKolka = 1f;            //
+    /// <summary>
+    /// Seconds that liczBledy stays false after WlaczLiczenieBledow, or after the last wheel
+    /// notch, before it is set true.
     /// </summary>
     public float opoznienieLiczeniaBledow = 0.6f;//
+    Coroutine korutynaKolka;                    //
     //--------------------------------------------//
     float skalaMin, skalaMax;                  //
     /// <summary>
@@ -53,7 +65,8 @@
     #region ZMIANA ZOOMOWANIA DOTYKIEM
     //---------------------------------------------------
     public void ZmienZoomPinch(bool panelGry) {
-        // Acts only while exactly two fingers touch.
+        // The pinch acts only while exactly two fingers touch; with no finger down the mouse wheel
+        // is read instead.
         if (Input.touchCount == 2) {
             // The second finger landing records the starting spacing and switches error counting
             // off.
@@ -85,6 +98,23 @@
             if (panelGry) { sliderGry.value += wspZmian; } else { sliderBonus.value += wspZmian; }
             ZmienZoomSuwak(panelGry);
         }
+        else if (zoomKolkiemMyszy && Input.touchCount == 0) { ZmienZoomKolkiem(panelGry); }
+    }
+
+    private void ZmienZoomKolkiem(bool panelGry) {
+        float przewiniecie = Input.mouseScrollDelta.y;
+        if (przewiniecie == 0) { return; }
+
+        // As with the pinch only the sign matters, so each notch moves the slider by one step.
+        float wspZmian = przewiniecie > 0 ? 0.1f * predkoscKolka : -0.1f * predkoscKolka;
+
+        GameController.ins.liczBledy = false;
+        if (panelGry) { sliderGry.value += wspZmian; } else { sliderBonus.value += wspZmian; }
+        ZmienZoomSuwak(panelGry);
+
+        // Every notch restarts the wait, so counting resumes only after the wheel has rested.
+        if (korutynaKolka != null) { StopCoroutine(korutynaKolka); }
+        korutynaKolka = StartCoroutine(LiczBledyPoKolku());
     }
     #endregion
     //--------------------------------------------------------------
@@ -171,11 +201,18 @@
     //###############################################################3
 
     IEnumerator LiczBledy() {
-        // Each call starts its own coroutine and none is cancelled, so liczBledy turns true when a
-        // wait ends even if a zoom began meanwhile.
+        // Each WlaczLiczenieBledow call starts its own coroutine and none is cancelled, so liczBledy
+        // turns true when a wait ends even if a zoom began meanwhile.
         yield return new WaitForSeconds(opoznienieLiczeniaBledow);
         GameController.ins.liczBledy = true;
     }
 
+    IEnumerator LiczBledyPoKolku() {
+        // Started only by the wheel, which stops the previous one before starting the next.
+        yield return new WaitForSeconds(opoznienieLiczeniaBledow);
+        GameController.ins.liczBledy = true;
+        korutynaKolka = null;
+    }
+
     // ==========================================================================
 }
